Applying an SrsEcuScan always tries to put all seven entries of its table on the broker. A caller that needs one or two of those readings still gets sensors and routes for the rest, and nothing on the class can prevent it. Please let callers limit a scan to the entries whose keys they name, and let them ask for the keys the table offers through GetEntryKeys. A key that the table lacks should be refused when the scan is created, not silently ignored. Scans created without any keys must behave as they do today.

The loop in Apply runs over everything GetMessages returns, and GetMessages returns the same fixed table each time. The header comment puts the table at seven entries, and says each one is built through BuildValue, registered and given a route per attribute key. The only constructor takes no arguments. So the choice of what reaches the broker is all or nothing, and a caller who wants a single reading pays for the other six as well.

The keys are the natural handle for a choice. The comment on GetMessages says the entries share most of their values and differ only in key and in which of four further properties they set. A position in the list would also identify an entry, but it would tie callers to the order in which the table happens to be written. A key survives a reordering, and it is already what the class reports when an entry yields no sensor.

I want the selection fixed at construction, through a second constructor that takes a sequence of keys. The alternative the code suggests is an extra parameter on Apply, but that method overrides the base signature, and code that holds the scan as its base type would probably never reach an overload. A settable property would reach such code, yet it could be changed after Apply has run, when it no longer means anything because a second Apply throws. A constructor argument has neither problem, and the new constructor chains to the existing one so the setup there is not repeated.

Callers also need a way to learn the keys. Today GetMessages is private and nothing public gives them out, so a selection screen would have to keep its own copy of the list. GetEntryKeys returns them in table order as a fresh list, so a caller can sort or trim the result without harming anything. I make it static because the answer does not depend on an instance, and a caller typically wants it before deciding what to construct. That requires GetMessages to be static too, which is safe for a private method that only fills and returns a local list.

A mistyped key is the case most likely to go wrong. If Apply just filtered, a wrong key would match no entry, and the only symptom would be a sensor that never appears. The new constructor therefore compares each key with the table, collects all those it does not find, and throws an ArgumentException naming them together. Doing it there means no broker has been touched when the mistake surfaces, and the caller sees every bad key at once instead of one per attempt.

Call the seven keys K1 to K7 in table order. With the present lines, new SrsEcuScan() followed by Apply visits K1 through K7 and tries to build a sensor for each, seven attempts in all. With the new lines the same two calls do exactly that, because selectedKeys stays null and the skip condition is false for every entry. If the caller passes K7 and K2 instead, the loop still walks seven entries but skips five, and BuildValue is asked for K2 first and K7 second.

For the failing case, take a caller that passes K2 and the text X, where X is not a key in the table. At present there is no constructor to receive that, so the mistake cannot even be expressed. Under the new lines K2 goes into the selection, X goes into the list of unknown keys, and the constructor throws with a message that starts with "No such entry: X". No instance comes back, so there is nothing half-configured to apply by accident.

That example also shows that the order of the given keys does not matter. I keep table order on purpose: the closing comment in GetMessages ties the order of the list to the order in which Apply registers entries, and something downstream may rely on it. Repeated keys are harmless as well, since the loop goes over the table and not over the selection, so naming K2 twice still gives one attempt at K2. The comparison is the ordinary string equality of List.Contains, which means case counts.

An empty sequence needs a decision. I read it literally: nothing was selected, so nothing is registered, and Apply still completes and marks the instance as used. Treating empty as meaning everything would surprise a caller whose user has just cleared every box. A null sequence is different, because it more likely means a forgotten argument, so it throws ArgumentNullException. The full table remains available through the parameterless constructor, which needs no special value.

The one-time guard stays as it is, and it works well with selections because the flag belongs to the instance. A caller who applied K2 and later wants K7 can create a second scan for K7 and apply that one. I say so in the comment on Apply. What I leave open is overlap: whether the broker accepts the same key from two scans depends on RegisterItem and still has to be checked, so the comment promises nothing about it.

One more thing has to be checked outside this class. Entries can carry a Reference and a Source, and BuildValue is given the broker, so it may look up something that another entry would have registered. If so, choosing one entry without its companion could probably produce null, which the loop already handles by logging the key and going on. I do not pull companions in automatically, because I would be guessing at a relation these lines do not state.

A test should first pin the unchanged path: a scan made without keys attempts every entry, in the order GetEntryKeys reports. Next come a selection given in reverse order, which must register in table order, and a selection with a repeated key. Then an empty sequence leaves the broker untouched, an unknown key throws at construction and is named in the message, and null throws ArgumentNullException. A last case should change the list returned by GetEntryKeys and confirm that a second call is unaffected. The comments at the top of the file and around GetMessages also need to speak of selected entries, or they would be wrong for a limited scan.

@@ -1,9 +1,12 @@
 /*
  * Supplies a fixed table of seven PidEntry definitions and turns them into sensors on a
  * MessageBroker. Apply throws if the instance has already been applied. Otherwise it builds a
- * sensor from each entry through the base class's BuildValue, registers it, sets one route per
- * attribute key, and logs the key of any entry that yields null. It runs no SourceAdapter, so its
- * entries come only from GetMessages.
+ * sensor from each selected entry through the base class's BuildValue, registers it, sets one route
+ * per attribute key, and logs the key of any entry that yields null. It runs no SourceAdapter, so
+ * its entries come only from GetMessages.
+ *
+ * An instance made without arguments selects the whole table. One made with a sequence of keys
+ * selects only the entries with those keys; GetEntryKeys lists the keys to choose from.
  */
 using Protocol;
 using Core;
@@ -22,6 +25,12 @@
         /// </summary>
         bool alreadyConfigured = false;
 
+        /// <summary>
+        /// Keys of the entries Apply is limited to, or null when it takes the whole table. An empty
+        /// list is a real selection and means no entry.
+        /// </summary>
+        private readonly List<string> selectedKeys = null;
+
         public SrsEcuScan()
         {
             keyPrefix = StringTable.Esy();
@@ -32,6 +41,49 @@
             });
         }
 
+        /// <summary>
+        /// Limits the instance to the entries with the given keys; Apply leaves the others out.
+        /// The order and repetition of the keys have no effect, and an empty sequence selects no
+        /// entry. A key that the table lacks is refused here, before any broker is touched.
+        /// </summary>
+        public SrsEcuScan(IEnumerable<string> entryKeys)
+            : this()
+        {
+            if (entryKeys == null)
+                throw new ArgumentNullException("entryKeys");
+
+            List<string> knownKeys = GetEntryKeys();
+            List<string> unknownKeys = new List<string>();
+            selectedKeys = new List<string>();
+            foreach (string key in entryKeys)
+            {
+                if (knownKeys.Contains(key))
+                    selectedKeys.Add(key);
+                else
+                    unknownKeys.Add(key);
+            }
+
+            // All unknown keys are reported together, so a caller can correct them in one go.
+            if (unknownKeys.Count > 0)
+                throw new ArgumentException("No such entry: " + string.Join(", ", unknownKeys.ToArray()), "entryKeys");
+        }
+
+        /// <summary>
+        /// Returns the keys of all entries in the table, in table order. Each call gives a new list,
+        /// which the caller may change freely.
+        /// </summary>
+        public static List<string> GetEntryKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (PidEntry entry in GetMessages())
+                keys.Add(entry.Key);
+            return keys;
+        }
+
+        /// <summary>
+        /// Registers the selected entries in table order. This works once per instance; to add
+        /// other entries later, apply a second instance that selects them.
+        /// </summary>
         public override void Apply(MessageBroker broker)
         {
             if (alreadyConfigured)
@@ -39,6 +91,10 @@
 
             foreach (PidEntry entry in GetMessages())
             {
+                // Entries outside the selection are left out on purpose, so they are not logged.
+                if (selectedKeys != null && !selectedKeys.Contains(entry.Key))
+                    continue;
+
                 // A null result means BuildValue made no sensor from the entry; it is logged by
                 // key and skipped, and the remaining entries still run.
                 SensorBase sensor = BuildValue(entry, broker);
@@ -58,9 +114,10 @@
         /// <summary>
         /// Builds a new list on each call. All seven entries share Mode, Channel, Index and Length
         /// of 0, Scale 1.0 and Bias 0.0, with Priority, BitOffset and BitWidth at -1; they differ
-        /// only in key and in which of Reference, Source, Alias and Multiplier they set.
-        /// </summary>
-        private List<PidEntry> GetMessages()
+        /// only in key and in which of Reference, Source, Alias and Multiplier they set. The list
+        /// always holds the whole table; Apply does the selecting.
+        /// </summary>
+        private static List<PidEntry> GetMessages()
         {
             List<PidEntry> hobdMessageList = new List<PidEntry>();
 
@@ -175,7 +232,8 @@
             entry7.BitWidth = -1;
             hobdMessageList.Add(entry7);
 
-            // Entries come back in the order added, which is the order Apply registers them in.
+            // Entries come back in the order added, which is the order GetEntryKeys lists them in
+            // and the order Apply registers the selected ones in.
             return hobdMessageList;
         }
     }
